The help file, manual file and source template getters each carry their own copy of the same registry lookup for the install language. A correction to how a language's settings are found has to be made three times, and one copy is easily missed. Keep that lookup in one place, with every getter returning exactly what it returns today, including for missing keys and values.

GetHelpFilePath, GetManualFilePath and GetSourceTemplate do the same work. Each starts from an empty string, calls GetLCID, opens the subkey of SupportedLanguagesKey named after the decimal LCID under HKEY_LOCAL_MACHINE, casts one value to string, closes the key and swallows any exception. The only real difference is the value name: HelpFilePath, ManualFilePath or TemplateTemplatePath. The local in the last one is called path instead of value, which hides the repetition a little. The comment explaining the numbered subkey sits in just one of the three, so a reader of the other two has to work it out again.

I want one private method, GetSupportedLanguageValue, that takes the value name and holds this lookup, with the three public getters reduced to a single call each. A more general reader taking a hive, a key path and a value name is tempting, but it would have to settle how values are converted for every kind of setting, and that is a separate decision. What these three share is narrower and belongs together: they are settings of the current install language. Keeping the LCID and the subkey path inside the helper means no getter has to know how a language is located.

The failure results are the part to be careful with, because they are not uniform. If the language subkey is missing, OpenSubKey gives null, the GetValue call throws, and the caller receives the empty string. If the subkey exists but the value does not, the cast of null succeeds and the caller receives null. If the value is a DWORD, the cast throws and the empty string comes back. I keep the direct cast rather than switching to the as operator, since that would turn the DWORD case into null. GetLCID also stays ahead of the try block, so it is called at the same point as now.

Take an LCID of 1031 with HelpFilePath stored as C:\Help\de.chm. Today GetHelpFilePath opens SupportedLanguages\1031 and returns C:\Help\de.chm; afterwards it passes "HelpFilePath" to the helper, which opens the same subkey and returns the same text. With that subkey present but no TemplateTemplatePath in it, GetSourceTemplate returns null today and still returns null through the helper.

The public names, signatures and return types stay put, so FormMain keeps getting its source template path from GetSourceTemplate as before. The subkey comment moves with the lookup and remains accurate, and the helper gets a short summary recording the difference between empty string and null. A test should pin down, for each of the three getters, a present string value, a missing value, a missing language subkey and a non-string value. It should also give the three values different contents under one LCID, because a mistyped value name is the most likely slip here and the swallowed exceptions would not reveal it.

@@ -60,6 +60,20 @@
 
     public static string GetHelpFilePath()
     {
+      return GetSupportedLanguageValue("HelpFilePath");
+    }
+
+    public static string GetManualFilePath()
+    {
+      return GetSupportedLanguageValue("ManualFilePath");
+    }
+
+    /// <summary>
+    /// Reads a string value of the install language. A missing subkey or a non-string value gives
+    /// the empty string, while a missing value gives null.
+    /// </summary>
+    private static string GetSupportedLanguageValue(string valueName)
+    {
       string value = string.Empty;
       int lcid = GetLCID();
 
@@ -68,25 +82,7 @@
         // The subkey is the decimal LCID, e.g. SupportedLanguages\1031 when the install language
         // is German.
         RegistryKey rk = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + "\\" + lcid.ToString());
-        value = (string)rk.GetValue("HelpFilePath");
-        rk.Close();
-      }
-      catch
-      {
-      }
-
-      return value;
-    }
-
-    public static string GetManualFilePath()
-    {
-      string value = string.Empty;
-      int lcid = GetLCID();
-
-      try
-      {
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + "\\" + lcid.ToString());
-        value = (string)rk.GetValue("ManualFilePath");
+        value = (string)rk.GetValue(valueName);
         rk.Close();
       }
       catch
@@ -308,20 +304,7 @@
 
     public static string GetSourceTemplate()
     {
-      string path = string.Empty;
-      int lcid = GetLCID();
-
-      try
-      {
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(SupportedLanguagesKey + "\\" + lcid.ToString());
-        path = (string)rk.GetValue("TemplateTemplatePath");
-        rk.Close();
-      }
-      catch
-      {
-      }
-
-      return path;
+      return GetSupportedLanguageValue("TemplateTemplatePath");
     }
 
     public static string GetTemplateFolder()
